The live trace display has a public PropertyChanged event, documented as firing when a property changes, yet its CurvesSource can switch to another source without any handler hearing of it. Anyone holding the old source keeps working with stale data. Handlers should be told about CurvesSource whenever the bound model reports a new curve source, or a context change brings a different one.

CurvesSource on this display is not stored; it is read from whatever watch view model is the current DataContext. Its value can therefore change in two ways: the DataContext is replaced, or the bound model reports a CurveSource change. The code reacts to both. The context handler moves the subscription from the old model to the new one, and the model handler calls Update when the name is "CurveSource". Neither of them raises the display's own PropertyChanged, although the event's summary promises exactly that. A handler attached to the display is left holding a source that is no longer drawn.

I want to raise the event from those two handlers, since they are where the value changes. Raising it from the getter would be wrong, because a read is not a change. For a context change I compare the source of the old context with that of the new one and stay silent if they are the same object. To do that I need the source of an arbitrary context, not just the current one, so the cast now inside the Source getter moves into a small static helper that the getter also uses. The alternative is a field remembering the last announced source, but that is extra state to keep right, and the event arguments already carry both contexts.

Take a display bound to a model with source A that is then given a model with source B. Today CurvesSource returns B afterwards and no event is raised. With the change, handlers get one event naming "CurvesSource", and reading the property returns B. Going from a null context to a model whose CurveSource is still null compares null with null, so nothing is raised. When that model later reports "CurveSource", the display redraws as it does now and then raises the event; a report under any other name does neither.

Order matters a little. In the context handler the notification goes last, after the subscription has moved, so a handler that itself replaces the DataContext meets a settled display. In the model handler it follows the redraw. When the model reports "CurveSource" I pass the report on without comparing, because by then the previous value is gone and the model has already said that it changed. The control disposes its display, and disposal probably clears the context; if so, handlers will also hear that CurvesSource has become null, which is correct. Code that only reads CurvesSource, as the control does when it pushes new values, gets the same object as before.

Tests should pin down one event for a swap between models with different sources, none when both sources are the same object or both null, one for a "CurveSource" report, none for another name, and none from a model that has been replaced. Whether XAML bindings pick the event up depends on the base class exposing INotifyPropertyChanged, which still has to be checked; directly attached handlers benefit either way.

@@ -64,6 +64,11 @@
                 viewModel.PropertyChanged += OnContextPropertyChanged;
             if (e.OldValue is CommunicationsWatchControl.CommunicationsWatchViewModel oldValue)
                 oldValue.PropertyChanged -= OnContextPropertyChanged;
+
+            // CurvesSource is read from the context, so another context can mean another source.
+            // This comes last, so that handlers meet a display already subscribed to the new model.
+            if (!ReferenceEquals(GetSource(e.OldValue), GetSource(e.NewValue)))
+                NotifyPropertyChanged(nameof(CurvesSource));
         }
 
         private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,7 +76,11 @@
             // Only CurveSource changes redraw here; new samples arrive through the control's
             // Redraw, which calls Invalidate.
             if (e.PropertyName == "CurveSource")
+            {
                 Update();
+                // The model's CurveSource is this display's CurvesSource, so pass the change on.
+                NotifyPropertyChanged(nameof(CurvesSource));
+            }
         }
 
         private void OnContextUpdated(object sender, EventArgs e)
@@ -132,15 +141,25 @@
         {
             get
             {
-                // Null when the DataContext is not a watch view model, for example after Dispose.
-                return (DataContext as CommunicationsWatchControl.CommunicationsWatchViewModel)?.CurveSource;
+                return GetSource(DataContext);
             }
+        }
+
+        /// <summary>
+        /// Gets the curve source that the given data context supplies.
+        /// </summary>
+        /// <param name="dataContext">The current, previous or next data context</param>
+        private static ICurveSource GetSource(object dataContext)
+        {
+            // Null when the context is not a watch view model, for example after Dispose.
+            return (dataContext as CommunicationsWatchControl.CommunicationsWatchViewModel)?.CurveSource;
         }
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Event fired to indicate that a property has changed
+        /// Event fired to indicate that a property has changed. Raised for CurvesSource when the
+        /// data context brings another source or the bound model reports a new one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
